The trade screen's keyboard controls are fixed in code: W, A, S and D move the cursor and E uses the item. The repeat timing can be tuned in the inspector, but the keys cannot. A scene that wants arrow keys, or has E taken for something else, has no way to say so.

Let each of the five actions have its key chosen in the inspector, with room for an optional second key that behaves exactly like the first, including hold-to-repeat. Scenes that set nothing must keep today's keys and behaviour.

The controller asks about five literal keys. The direction reader tests KeyCode.D, KeyCode.A, KeyCode.W and KeyCode.S in that order and returns the matching direction, and Update tests KeyCode.E before it looks at movement. None of these can be changed without touching the code, although the two numbers that govern held keys, _repeatDelay at 0.4 and _repeatRate at 0.1, are already serialized fields. The need comes from that mismatch: the feel of the controls is a scene setting, while the controls themselves are not.

The five literals all feed one helper, CursorTryHandleKey, which takes a KeyCode and decides whether it fires this frame. That makes the job small. The timing logic already works for any key, so only the places that choose which key to pass have to learn about configuration. I keep the helper's signature and its press and repeat rules, and put the choice of keys in front of it.

I want a pair of keys per action and not a single KeyCode field. With a single field, a scene that wants arrows has to give up WASD, and offering both is the more natural wish for a cursor. A small serializable struct with a primary and an alternate slot sits well beside ViewBinding, which is already a serializable struct edited in the inspector. An array of keys per action would be more general, but it adds loops and empty-array cases for a third key that hardly anyone needs.

Hard-wiring the arrow keys as extra keys next to WASD would be shorter still, but it would change every existing scene, including any where the arrows already drive something else. So the alternates start unbound, and the primaries start as E, D, A, W and S. Unity keeps a field initializer when a saved component has no value for that field, so trade views saved before this should come up with the same keys they use now.

Take W with the default settings. Today a press at 0s reaches the test for KeyCode.W and gives Up at once, and holding it gives Up again at about 0.4, 0.5 and 0.6. Afterwards _upKeys holds W as its primary, the same helper receives the same KeyCode, and the firing times come out the same. Now take the up arrow with that key set as the alternate for up. Today no test mentions KeyCode.UpArrow, so pressing it yields no direction. Afterwards the primary W does not fire, the alternate is asked next, and the arrow gives Up at 0 and then at about 0.4, 0.5 and 0.6.

The two slots need a clear rule when both are involved. I ask the alternate only if the primary has not fired, so pressing W and the up arrow in the same frame moves the cursor one step and not two. Pressing the arrow while W is held follows the rule already documented for the helper: another key takes over _currentKey and the earlier one stops repeating. Usually that means one extra step at the moment of the second press, then a single stream of repeats, which is what two separate keys should feel like.

An unbound slot holds KeyCode.None, and that value now reaches the helper routinely, which it never does with five literals. None is also probably what _currentKey rests on while nothing is held, so a comparison between the two could match by accident. I do not want correctness to hang on how Input answers for None, so the helper returns false for it before asking Input anything. The same guard lets a scene switch an action off by leaving both slots at None.

Configuration also makes conflicts possible, since someone can give one key to two actions. I do not try to validate that. The order of the checks already settles it: use is tested first and returns before movement, then right, left, up and down. Keeping that order keeps the present priority, and I state it next to the fields so that whoever fills them in knows what to expect.

Nothing changes for InventoryTradePresentation. It subscribes to OnUse, OnScrollUp and OnScrollDown, and those actions still carry only the view type, with no hint of which key was behind them. Three comments do go stale, though: the summary at the top of the file, the one that gives the order as D, A, W, S, and the one that says E shares the repeat timing. They should speak of bound keys and of actions.

Tests should first pin the defaults, with each of the five current keys doing what it does now. Then I would set an alternate and check that it fires on press and repeats after the delay, that both keys pressed in one frame act once, that a replaced primary no longer responds, and that an action with both slots at None never fires. A last case can give the use key and a direction the same KeyCode and expect only OnUse.

@@ -1,8 +1,8 @@
 /*
  * Keyboard controller for the four trade panels. Initialize maps each ViewType to its panel and
- * applies settings. Update then reads keys for the focused panel, moves its cursor and switches
- * focus sideways when the cursor leaves a panel's edge. It also raises OnUse or the scroll events
- * for InventoryTradePresentation to act on.
+ * applies settings. Update then reads the bound keys for the focused panel, moves its cursor and
+ * switches focus sideways when the cursor leaves a panel's edge. It also raises OnUse or the
+ * scroll events for InventoryTradePresentation to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,16 @@
             public InventoryUiSettings settings;
         }
 
+        /// <summary>
+        /// The keys for one action. Either key triggers it, and a slot left at None is unbound.
+        /// </summary>
+        [Serializable]
+        struct KeyBinding
+        {
+            public KeyCode primary;
+            public KeyCode alternate;
+        }
+
         [SerializeField] private ViewBinding[] _bindings;
 
         /// <summary>
@@ -66,6 +76,17 @@
         [SerializeField]
         float _repeatDelay = 0.4f;
         [SerializeField] float _repeatRate = 0.1f;
+
+        /// <summary>
+        /// Keys read by Update. The defaults are WASD to move and E to use, with no alternates.
+        /// If one key is set for several actions, use wins, then right, left, up and down.
+        /// </summary>
+        [SerializeField]
+        KeyBinding _useKeys = new() { primary = KeyCode.E };
+        [SerializeField] KeyBinding _rightKeys = new() { primary = KeyCode.D };
+        [SerializeField] KeyBinding _leftKeys = new() { primary = KeyCode.A };
+        [SerializeField] KeyBinding _upKeys = new() { primary = KeyCode.W };
+        [SerializeField] KeyBinding _downKeys = new() { primary = KeyCode.S };
         
         public Action<ViewType> OnUse;
         public Action<ViewType> OnScrollUp;
@@ -131,17 +152,17 @@
 
         InventoryUiVew.CursorDirection CursorReadInputDirection()
         {
-            // Only one direction is read per frame, checked in the order D, A, W, S.
-            if (CursorTryHandleKey(KeyCode.D))
+            // Only one direction is read per frame, checked in the order right, left, up, down.
+            if (CursorTryHandleKeys(_rightKeys))
                 return InventoryUiVew.CursorDirection.Right;
 
-            if (CursorTryHandleKey(KeyCode.A))
+            if (CursorTryHandleKeys(_leftKeys))
                 return InventoryUiVew.CursorDirection.Left;
 
-            if (CursorTryHandleKey(KeyCode.W))
+            if (CursorTryHandleKeys(_upKeys))
                 return InventoryUiVew.CursorDirection.Up;
 
-            if (CursorTryHandleKey(KeyCode.S))
+            if (CursorTryHandleKeys(_downKeys))
                 return InventoryUiVew.CursorDirection.Down;
 
             // Clearing the remembered key when nothing is held makes the next press count as
@@ -161,6 +182,9 @@
         /// </summary>
         bool CursorTryHandleKey(KeyCode key)
         {
+            // An unbound slot never fires, even while _currentKey is None as well.
+            if (key == KeyCode.None) return false;
+
             if (Input.GetKeyDown(key))
             {
                 _currentKey = key;
@@ -180,13 +204,24 @@
         }
 
 
+        /// <summary>
+        /// Both keys follow the same repeat timing. The alternate is only asked when the primary
+        /// has not fired, so pressing both in one frame still acts once.
+        /// </summary>
+        bool CursorTryHandleKeys(KeyBinding keys)
+        {
+            return CursorTryHandleKey(keys.primary) ||
+                   CursorTryHandleKey(keys.alternate);
+        }
+
+
         void Update()
         {
             if (!Current || !Current.HasFocus) return;
 
-            // E uses the same repeat timing, so holding it keeps raising OnUse; it also skips
-            // movement that frame.
-            if (CursorTryHandleKey(KeyCode.E))
+            // The use keys share the repeat timing, so holding one keeps raising OnUse; it also
+            // skips movement that frame.
+            if (CursorTryHandleKeys(_useKeys))
             {
                 OnUse?.Invoke(_currentViewIndex);
                 return;
